The EX3G44 option builds its four UHD output settings and four bypass settings as eight near-identical blocks. Each block repeats the option prefix and a hand-typed terminal number in up to three command names, and a comment warns that the names must be kept in step by hand. A typo in any one number would silently bind a terminal to the wrong device command. Rework the option so that each terminal's command names follow from a single ordered list of terminals. The names, defaults, tags, versions, creation order and the two public maps must stay exactly as they are today.

Today the constructor fills `UhdOutputs` and `Bypasses` with collection initializers. There are eight entries in all, one per terminal per map. Each output entry spells out "FA-96EX3G44,SlotA,OUT n" as the primary name, plus a list holding "FA-96EX3G44,SlotA,Outputn" and "FA-96EX3G44,SlotA,OUT n 2HD". Each bypass entry spells out "FA-96EX3G44,SlotA,Bypassn". The number n is typed by hand in every string, and so is the prefix. The file's own comment admits the hazard: a terminal needs all three names kept in step.

The weakness is not the behaviour, which is right as written, but how easily it can go wrong. Suppose someone copies the Sdi3 block to fix something and forgets to change one "3". The compiler says nothing. The container then holds a setting whose alternate name points at another terminal's command. Nothing in the file would flag it, because every string is independent. The prefix "FA-96EX3G44,SlotA," also appears sixteen times, so a spelling slip in any one copy is just as silent.

I want one ordered table of terminals and one prefix constant. Both maps are then filled by walking that table, and every name is built from the terminal's position. The three output names and the bypass name for a terminal then come from the same number by construction. They cannot disagree.

The numbering needs care. I cannot rely on the numeric values of `Ex3G44Terminal`. I do not know how that enum is declared, and casting it to an int would tie the command names to its layout. So I use an explicit static array listing Sdi1, Sdi2, Sdi3 and Sdi4 in that order, and take the number as the array index plus one. The terminal-to-number mapping now lives in one visible place. A comment next to the array states the rule.

I thought about helper methods that create one output or one bypass for a given number. Their parameters would have to name the types that `Tag.CreateTags` and `VersionUtility.VersionCopy` return, and I would be guessing at those. Keeping the loops inline in the constructor uses `tags`, `uhdTags` and `vers` exactly as the current code does, so I need no knowledge of their types. The loop bodies are short enough that inlining costs little.

I also considered turning the public properties into read-only dictionaries, as the summary comment hints. The view model only indexes the maps by terminal, so `IReadOnlyDictionary` would still serve it. But changing a public property type is a separate decision and could affect other code that treats the maps as `Dictionary`. That is not what this rework is for. The properties keep their exact types and remain get-only. They are assigned in the constructor, and the loops fill them with `Add`.

Creation order matters. `CreateParameter` probably adds each new setting to `container`, and something downstream may depend on that order. The current initializers evaluate in source order: all four output settings for Sdi1 to Sdi4, then all four bypass settings for Sdi1 to Sdi4. The new code runs the output loop to completion before the bypass loop. Both loops go over the same array in the same order, so the container receives the eight settings in the same sequence.

Everything else passed to `CreateParameter` stays unchanged. Output settings still default to `ExOutputSource.Video` and get `uhdTags`. Bypass settings still default to `RelayBypass.Operate` and get `tags`. All eight still share the one `vers`. The generic argument is still inferred from the default value, so `CreateParameter` returns the same `EnumParameter<ExOutputSource>` and `EnumParameter<RelayBypass>` types the maps expect. `Dictionary.Add` throws on a duplicate key just as the initializer did, so listing a terminal twice in the table fails the same way it would have before.

Two examples with values. For Sdi3, the present lines hard-code the primary name "FA-96EX3G44,SlotA,OUT 3" and the list "FA-96EX3G44,SlotA,Output3", "FA-96EX3G44,SlotA,OUT 3 2HD". In the new code, Sdi3 sits at index 2, so the number is 3. The interpolated strings produce those same three strings, and the bypass loop produces "FA-96EX3G44,SlotA,Bypass3". For Sdi1 the number is 1. The names come out as "FA-96EX3G44,SlotA,OUT 1", "FA-96EX3G44,SlotA,Output1", "FA-96EX3G44,SlotA,OUT 1 2HD" and "FA-96EX3G44,SlotA,Bypass1", again identical to what the file types out today.

Callers see no difference. The view model reads `UhdOutputs[Ex3G44Terminal.Sdi1]` through `Sdi4` and `Bypasses[Sdi1]` through `Sdi4`. Those keys still exist and map to the same parameters. `VideoCommon` still calls the three-argument constructor. The C# features I use are string interpolation and array initializers. The file already relies on get-only auto-properties, so the language version supports both.

The comments need updating where the change makes them false. The header gains a sentence saying both maps come from one ordered table and the names are derived from the terminal number. The comment above the output map currently says a new terminal needs three names kept in step by hand. It should instead say that the names follow from the number, and that adding a terminal means adding it to the table. The bypass comment says "four terminals" and "Bypass1" to "Bypass4". I reword it to refer to the same table and numbering, so it stays true if the table grows. The summary on the properties remains accurate and stays as it is.

A test should pin every generated name. It should build the option into a fresh container and, for each of the four terminals, check the primary name and both alternate names of the output setting and the name of the bypass setting. It should also check the defaults and assert the order of the eight settings in the container: outputs Sdi1 to Sdi4, then bypasses Sdi1 to Sdi4. That catches any later reordering of the terminal table that would quietly renumber the commands.

@@ -3,7 +3,8 @@
  * output source for each terminal and a relay bypass for each terminal. Every setting is created
  * through the shared container with the same version set. The output settings carry the option
  * tags plus SimulUhd and list two more command names each. The bypass settings use the option tags
- * alone and default to Operate.
+ * alone and default to Operate. Both maps are filled from one ordered table of terminals, and every
+ * command name is derived from the terminal's number in that table, so the names cannot drift apart.
  */
 using System.Collections.Generic;
 using EventEditor.Core.Models.Parameters;
@@ -16,6 +17,18 @@
 
     public class Ex3G44
     {
+        // Terminals in the order their settings are created. A terminal's number in the command
+        // names is its position here plus one, so Sdi1 is "1" and Sdi4 is "4".
+        private static readonly Ex3G44Terminal[] Terminals =
+        {
+            Ex3G44Terminal.Sdi1,
+            Ex3G44Terminal.Sdi2,
+            Ex3G44Terminal.Sdi3,
+            Ex3G44Terminal.Sdi4,
+        };
+
+        private const string CommandPrefix = "FA-96EX3G44,SlotA,";
+
         public Ex3G44(ICollection<IParameter> container, IEnumerable<string> tagSource, IEnumerable<CommandVersion> versionSource)
         {
             var tags = Tag.CreateTags(tagSource, Tag.Options.Ex3G44);
@@ -25,77 +38,34 @@
             var uhdTags  = Tag.CreateTags(tags, Tag.Mode.SimulUhd);
 
             // Each entry follows one pattern: the primary name "OUT n", then "Outputn" and "OUT n
-            // 2HD" in the list, with a default of Video. A terminal added here needs all three
-            // names kept in step.
-            this.UhdOutputs = new Dictionary<Ex3G44Terminal, EnumParameter<ExOutputSource>>
+            // 2HD" in the list, with a default of Video. All three names come from the same n, so
+            // a new terminal only needs to be added to Terminals.
+            this.UhdOutputs = new Dictionary<Ex3G44Terminal, EnumParameter<ExOutputSource>>();
+            for (var i = 0; i < Terminals.Length; i++)
             {
-                {
-                    Ex3G44Terminal.Sdi1,
+                var number = i + 1;
+                this.UhdOutputs.Add(
+                    Terminals[i],
                     container.CreateParameter(
-                        "FA-96EX3G44,SlotA,OUT 1",
-                        new List<string> { "FA-96EX3G44,SlotA,Output1", "FA-96EX3G44,SlotA,OUT 1 2HD" },
-                        ExOutputSource.Video, uhdTags, vers)
-                },
-                {
-                    Ex3G44Terminal.Sdi2,
+                        $"{CommandPrefix}OUT {number}",
+                        new List<string> { $"{CommandPrefix}Output{number}", $"{CommandPrefix}OUT {number} 2HD" },
+                        ExOutputSource.Video, uhdTags, vers));
+            }
+
+            // The bypass keys come from the same Terminals table as the UhdOutputs keys, so both
+            // maps hold entries for the same terminals, named "Bypassn" with the same numbering.
+            this.Bypasses = new Dictionary<Ex3G44Terminal, EnumParameter<RelayBypass>>();
+            for (var i = 0; i < Terminals.Length; i++)
+            {
+                var number = i + 1;
+                this.Bypasses.Add(
+                    Terminals[i],
                     container.CreateParameter(
-                        "FA-96EX3G44,SlotA,OUT 2",
-                        new List<string> { "FA-96EX3G44,SlotA,Output2", "FA-96EX3G44,SlotA,OUT 2 2HD" },
-                        ExOutputSource.Video, uhdTags, vers)
-                },
-                {
-                    Ex3G44Terminal.Sdi3,
-                    container.CreateParameter(
-                        "FA-96EX3G44,SlotA,OUT 3",
-                        new List<string> { "FA-96EX3G44,SlotA,Output3", "FA-96EX3G44,SlotA,OUT 3 2HD" },
-                        ExOutputSource.Video, uhdTags, vers)
-                },
-                {
-                    Ex3G44Terminal.Sdi4,
-                    container.CreateParameter(
-                        "FA-96EX3G44,SlotA,OUT 4",
-                        new List<string> { "FA-96EX3G44,SlotA,Output4", "FA-96EX3G44,SlotA,OUT 4 2HD" },
-                        ExOutputSource.Video, uhdTags, vers)
-                },
-            };
-
-            // The bypass keys mirror the UhdOutputs keys, so both maps hold entries for the same
-            // four terminals, named "Bypass1" to "Bypass4".
-            this.Bypasses = new Dictionary<Ex3G44Terminal, EnumParameter<RelayBypass>>
-            {
-                {
-                    Ex3G44Terminal.Sdi1,
-                    container.CreateParameter(
-                        "FA-96EX3G44,SlotA,Bypass1",
+                        $"{CommandPrefix}Bypass{number}",
                         RelayBypass.Operate,
                         tags,
-                        vers)
-                },
-                {
-                    Ex3G44Terminal.Sdi2,
-                    container.CreateParameter(
-                        "FA-96EX3G44,SlotA,Bypass2",
-                        RelayBypass.Operate,
-                        tags,
-                        vers)
-                },
-                {
-                    Ex3G44Terminal.Sdi3,
-                    container.CreateParameter(
-                        "FA-96EX3G44,SlotA,Bypass3",
-                        RelayBypass.Operate,
-                        tags,
-                        vers)
-                },
-                {
-                    Ex3G44Terminal.Sdi4,
-                    container.CreateParameter(
-                        "FA-96EX3G44,SlotA,Bypass4",
-                        RelayBypass.Operate,
-                        tags,
-                        vers)
-                },
-            };
+                        vers));
+            }
         }
 
         /// <summary>
